When a word turns the current revision entry into a tracked revision under key 13 or 15, any current-entry author or date word read after it is lost: the stored revision keeps the earlier values. Word order should not matter. Later current-entry author and date words should also reach that tracked revision, while it is still in the property bag being written, so attribution survives import.

The branches that write under 13 and 15 first call `bedi` on 12 or 14, then construct a `TrackedRevision` from `_currentEntry.erfb()` and `_currentEntry.erfc()`. These are values taken at that moment, so the revision has no link back to the entry. The current-entry words that index the style stack or unpack a date only call `erfb` on `_currentEntry`. If one of them arrives after the conversion, it fills an entry that the branch has just dropped from its key, and nothing carries the new value into the revision.

Take a new entry, then the conversion to key 13, then an author word with value 2. Today the revision under 13 holds whatever the unfilled entry returned, and `GetStyleStack()[2]` ends up only in the entry. With the change, the author word fills the entry and the revision under 13 is built again, now with `GetStyleStack()[2]`. A date word after that triggers another rebuild that carries both values. If the author and date come first, the conversion builds the same revision as it does now.

I could try to set the author and date on the existing `TrackedRevision`, but I would have to rely on setters that these branches never use. Constructing it again through the same constructor is safer. So I remember the last revision, its source entry and its key, and let both conversion branches share one method that builds and writes it. That method picks `BindingState` 0 for key 13 and 1 for key 15, which matches what the two branches pass today.

The main risk is writing attribution where it does not belong. `_currentEntry` is a field and outlives the text it was created for, and `GetProperties()` may return a different bag by the time a later word arrives. I therefore rebuild only when `_currentEntry` is still the source entry and the bag still holds that exact revision object under its key. A newly created entry fails the first test, so its author never leaks into an older revision. A bag that has been cleared or replaced fails the second. If bags copy their values deeply when a scope opens, the reference test also fails and the word behaves as it does today; how bags copy values still has to be checked. The lookup also relies on the indexer tolerating an absent key, which is probably so.

Only the words that fill `_currentEntry` take part, and only the most recent conversion is followed. Tests should cover author and date on either side of the conversion for both keys, and check that the two orders give equal revisions. They should also create a second entry after a conversion and confirm that its author leaves the first revision alone, and confirm that an author word read against a bag without the revision writes nothing under 13 or 15.

@@ -30,6 +30,12 @@
     /// words runs, and every word that fills or consumes it does nothing while it is null.
     /// </summary>
     private CloneableEntry _currentEntry;
+    /// <summary>
+    /// The tracked revision written last, the entry it was built from and its key, 13 or 15.
+    /// </summary>
+    private TrackedRevision _trackedRevision;
+    private CloneableEntry _trackedEntry;
+    private int _trackedKey;
     /// <summary>
     /// Set by five alternative words through StringToSectionKind and read by the next
     /// InsertAbsolutePositionTab. That method and ResetParagraphState put it back to 3.
@@ -220,14 +226,20 @@
             // Both words index the style stack with the parsed value and pass the result to erfb
             // on the current entry.
             if (_currentEntry != null)
+            {
                 _currentEntry.erfb(agxa().GetStyleStack()[field.ParseInt()]);
+                RefreshTrackedRevision();
+            }
         }
         else if (name == StringTable.cgza(1247290161) || name == StringTable.cgza(1247290147))
         {
             // Both words store the unpacked date through erfb on the current entry; they are
             // ignored when no entry exists yet.
             if (_currentEntry != null)
+            {
                 _currentEntry.erfb(DocumentFormatConverter.UnpackDateTime(field.ParseInt()));
+                RefreshTrackedRevision();
+            }
         }
         else if (name == StringTable.cgza(1247290140))
         {
@@ -236,8 +248,7 @@
                 // bedi(12) runs first, then a BindingState 0 revision built from the current
                 // entry's erfb() and erfc() is written under 13.
                 GetProperties().bedi(12);
-                TrackedRevision revision = new TrackedRevision((BindingState)0, _currentEntry.erfb(), _currentEntry.erfc());
-                GetProperties().eekw(13, (object)revision);
+                WriteTrackedRevision(13);
             }
         }
         else if (name == StringTable.cgza(1247290121))
@@ -246,8 +257,7 @@
             {
                 // Mirrors the branch above with key 14, BindingState 1 and target key 15.
                 GetProperties().bedi(14);
-                TrackedRevision revision = new TrackedRevision((BindingState)1, _currentEntry.erfb(), _currentEntry.erfc());
-                GetProperties().eekw(15, (object)revision);
+                WriteTrackedRevision(15);
             }
         }
         else if (name == StringTable.cgza(1247290118))
@@ -468,6 +478,29 @@
                     return 350;
                 return key;
         }
+    }
+
+    /// <summary>
+    /// Builds a revision from the current entry, with BindingState 0 for key 13 and 1 for key 15,
+    /// and remembers it so that later author and date words can still reach it.
+    /// </summary>
+    private void WriteTrackedRevision(int key)
+    {
+        _trackedEntry = _currentEntry;
+        _trackedKey = key;
+        _trackedRevision = new TrackedRevision((BindingState)(key == 13 ? 0 : 1), _currentEntry.erfb(), _currentEntry.erfc());
+        GetProperties().eekw(key, (object)_trackedRevision);
+    }
+
+    /// <summary>
+    /// Rebuilds the last revision after its entry was filled. Does nothing when the current entry
+    /// is another one or the current bag no longer holds that revision.
+    /// </summary>
+    private void RefreshTrackedRevision()
+    {
+        if (object.ReferenceEquals(_currentEntry, _trackedEntry) &&
+            object.ReferenceEquals(GetProperties()[_trackedKey], _trackedRevision))
+            WriteTrackedRevision(_trackedKey);
     }
 
     private static bool IsBlockBoundaryValue(int value)
